The box award window shows the player's current play count in its header and nothing else. To learn how far away the next box is, the player has to search the rows for the lowest threshold still ahead, and claimable boxes sit above those. The header should show the play count together with the nearest threshold not yet reached, for example 50/80, and just the play count when no unclaimed box is still out of reach. It should also be brought up to date whenever the rows refresh after a claim. Row order and claiming stay as they are.

The header of this window is a single label, todayPoints, and InitView fills it with playCount converted to a string. That is the only number there. The thresholds that give it a meaning live in the box data, as baseData.points, and the header never combines the two. A player reading 50 cannot tell from the header whether the next box is one point away or thirty.

The rows do hold the answer, but not in a handy place. GetSort scores a claimable box 1, a box not yet reached 0 and a claimed box -1, and the list puts claimable boxes first. With several boxes waiting to be claimed, the next goal is pushed down the list. The header is the natural place for it, because it already carries the other half of the comparison.

There is a second, smaller gap. The label is written in InitView, whereas the refresh that follows a claim goes only through UpdateItems. Anything that depends on box states would therefore be frozen at what it was when the window opened. Once the header says something about the boxes, it should be refreshed at the same moment as the rows, so I want the write to move out of InitView and into UpdateItems.

InitView calls UpdateItems right after clearing the grid, so the first fill still sets the label. In UpdateItems I place the header update directly after the optional sort and outside its count check. That matters for an empty list: the sort is skipped when mDatas has no entries, but the label must still show the play count, as it does today. The popup callback in ShowGetAward needs no new call, since it already runs UpdateItems.

For the goal itself I look for the box with the smallest points value among those that are neither claimed nor reached. GetSort already makes exactly that distinction, with 0 for such a box, so I reuse it instead of writing the playCount comparison a second time. If the rule for reaching a box ever changes, the rows and the header then change together. Because the score now has a second reader, I give the three values names; the numbers stay 1, 0 and -1, so the ordering is untouched.

The tempting shortcut is to take the first box with score 0 from the sorted list. That is wrong in general, because ties are broken by numeric sid and not by threshold. Suppose playCount is 50, a box with sid 2 needs 120 and a box with sid 3 needs 80. The sorted list gives the 120 box first, and the header would name a goal that is not the nearest. A plain loop that keeps the lowest threshold does not rely on how the sids were assigned. Re-sorting by threshold would also work, but it would alter the row order, which nobody needs.

Take playCount 50 with three unclaimed boxes at 30, 80 and 120. Today the label reads 50. With the new lines, the 30 box scores 1 and is skipped, the other two score 0, and the lower of them wins, so the label reads 50/80. Claiming the 30 box turns its score to -1, which is skipped as well, so after the popup the header still reads 50/80, provided the play count has not moved.

The boundary follows the existing comparison, which is greater than or equal. With playCount at exactly 80 and the same boxes, the 80 box counts as reached, and the header moves on to 80/120 instead of 80/80. That matches the rows, where the 80 box is claimable at that moment. With playCount 130 nothing is left ahead, the search returns null, and the label reads 130, exactly as now.

I considered showing the highest threshold once everything is reached, giving something like 130/120. That reads like an unfinished or broken fraction, and it suggests a goal where there is none. Falling back to the bare number is clearer and keeps the present appearance for that case. A box that is already claimed never becomes the goal either, even if its threshold were above the play count, because the claimed check comes first in GetSort.

I keep the added text to a slash between two numbers. A phrase such as "30 more to go" would need wording in every language the game supports, and would take more room. The combined text is still longer than before, so whether the label has enough width in the prefab has to be checked in the running game, ideally with the largest thresholds in the configuration.

Nothing changes for the code that opens the window. ThreeWorldView obtains the widget through GetWidgets with a callback, and both the class name and ShowGetAward keep their form. The additions are private to the widget. The cost is one more pass over the boxes per refresh, which is small next to rewriting every row. The comments about the header and the popup callback need to say that the points text is now part of the refresh, or they would describe only half of it.

A test should pin down the goal selection more than the label. The useful cases are a mix of claimable and unreached boxes, a play count exactly on a threshold, unreached boxes whose sid order disagrees with their thresholds, all boxes reached or claimed, and an empty list. One further case should change playCount between opening and a claim, and expect the header to show the new number once the popup finishes, because that is the part the present InitView write cannot deliver.

@@ -4,6 +4,9 @@
  * boxes, and ties go by numeric sid. The first fill creates one TwBoxItem per entry; later
  * refreshes reuse the existing children by position. After a claim, a row calls ShowGetAward,
  * which opens the award popup and re-sorts and refreshes all rows when the popup finishes.
+ * The points header shows the playCount and the lowest threshold among the boxes not yet reached,
+ * such as 50/80. When no such box is left it shows the playCount alone. It is rewritten on every
+ * refresh of the rows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +14,15 @@
 
 public class TwBoxAwardWidget : BaseViewWidgets
 {
+    // Box states as returned by GetSort. They double as sort scores: higher values are listed
+    // first.
+    const int StateClaimable = 1;
+    const int StateNotReached = 0;
+    const int StateClaimed = -1;
+
+    // Stands between the playCount and the next threshold in the points header.
+    const string PointsSeparator = "/";
+
     UIGrid rewardItemRoot;
     UILabel todayPoints;
     FUIButton closeBtn;
@@ -47,8 +59,8 @@
 
     void InitView()
     {
-        todayPoints.text = ThreeWorldModel.inst.playCount.ToString();
-        // Clearing the grid makes UpdateItems take the creation branch.
+        // Clearing the grid makes UpdateItems take the creation branch. UpdateItems also writes
+        // the points header.
         Utils.clearChild(rewardItemRoot.transform);
         UpdateItems();
     }
@@ -56,6 +68,8 @@
     void UpdateItems()
     {
         if (mDatas.Count > 0) LinqStor();
+        // Also runs for an empty list, where the header shows the playCount alone.
+        UpdatePoints();
         TwBoxItem item;
         TwBoxAwardConfig baseData;
         Transform container = rewardItemRoot.transform;
@@ -94,7 +108,8 @@
         var view = GetWidgets<CommonGetAwardView>(aw, transform.parent);
         view.ShowAwards(rewards, () =>
         {
-            // Runs after the popup finishes, so the sort and row states reflect the claim.
+            // Runs after the popup finishes, so the sort, the row states and the points header
+            // reflect the claim.
             UpdateItems();
         });
     }
@@ -110,10 +125,42 @@
 
     int GetSort(TwBoxData box)
     {
-        if (box.isGet) return -1;
+        if (box.isGet) return StateClaimed;
         if (ThreeWorldModel.inst.playCount >= box.baseData.points)
-            return 1;
-        return 0;
+            return StateClaimable;
+        return StateNotReached;
+    }
+
+    void UpdatePoints()
+    {
+        // Example: with playCount 50 and boxes at 30, 80 and 120 points the header reads 50/80;
+        // with playCount 130 it reads 130.
+        string points = ThreeWorldModel.inst.playCount.ToString();
+        TwBoxData next = GetNextBox();
+        if (next != null)
+        {
+            points += PointsSeparator + next.baseData.points;
+        }
+        todayPoints.text = points;
+    }
+
+    // Returns the box with the lowest threshold among those not yet reached, or null if every box
+    // is claimable or claimed.
+    TwBoxData GetNextBox()
+    {
+        TwBoxData next = null;
+        // The rows are sorted by sid within a state, not by threshold, so the first box not yet
+        // reached is not always the nearest one and all of them have to be compared.
+        for (int i = 0; i < mDatas.Count; i++)
+        {
+            TwBoxData box = mDatas[i];
+            if (GetSort(box) != StateNotReached) continue;
+            if (next == null || box.baseData.points < next.baseData.points)
+            {
+                next = box;
+            }
+        }
+        return next;
     }
 
     private void OnCloseEvnent(GameObject go)
